The border and padding of a connection's content can only be set through nested elements, even when all that is wanted is a one-pixel border or the same space on every side. Let the content tag accept border-color, border-width and padding attributes directly, with padding taking one number that applies to all four sides. The nested border and padding elements must keep working. When both forms are used they should combine, with the nested element winning for any option it sets. Markup using only nested elements must produce the same options as today.

The border and padding entries in the serialized options come from one source each. SerializeSettings looks at Border and Padding, which are both marked HtmlAttributeNotBound, calls Serialize on whichever is not null, and stores the result if it holds at least one key. Nothing on the content tag itself can contribute. Someone who wants a thin outline has to open the content element and put a border element inside it, which is a lot of markup for one value.

The need is sharpest for padding. Equal space on all sides is probably the most common wish, and the markup has no way to say it with one number on the content tag. A padding attribute written there today binds to nothing, because the only Padding property is excluded from binding, so the value never reaches the options map. That is an awkward thing to discover from the rendered diagram.

I want three bound properties: BorderColor, BorderWidth and PaddingValue. The first two get their attribute names from the usual tag helper convention, border-color and border-width. The third needs an explicit HtmlAttributeName of padding, since the plain name Padding already belongs to the nested child. Renaming that child property is out of the question, because the nested padding helper probably assigns itself to it, just as the nested position helper assigns itself to Position.

The main design question is what happens when both forms appear. One option is that the attribute replaces the nested element altogether. That is simple, but it throws away options the author wrote down, and it makes the useful combination impossible: the same padding everywhere except one side. Border and padding are both maps of keys, so they can be merged key by key, and merging loses nothing.

Given a merge, the nested element should win on a shared key. It is the more specific form, so a single number on the outer tag reads naturally as a default that the inner element refines. It is also the safer order: any key a nested element emits today still comes out with the same value, whether or not somebody adds a shorthand attribute next to it later.

Take a content tag with border-width of 1 and padding of 8 and no children. Under the present lines Border and Padding are both null, so neither a border key nor a padding key is written. Under the new lines the border entry holds width 1, and the padding entry holds top 8, right 8, bottom 8 and left 8. The color key is absent from the border, because BorderColor has no value.

Now take the same padding of 8 together with a nested padding element whose Serialize returns only left with 16. Today the padding entry is just left 16 and the 8 disappears. With the merge, the four sides are first filled with 8 and then left is overwritten, giving top 8, right 8, bottom 8 and left 16. That is what a reader of the markup would expect.

I expand the single number into four named sides rather than emit the bare number. A bare number would put two shapes under one key depending on how the markup is written, and it could not be merged with a nested map at all. It would also rest on the client accepting a plain number there, which I would rather not assume. The side names live in one static array, PaddingSides, so the loop stays short.

The key names have to match those the nested helpers emit, otherwise the merge would leave two spellings side by side instead of overriding. I expect color and width for the border, and top, right, bottom and left for the padding, which are the natural client option names, but this still has to be checked against the two nested helpers. It is the one assumption here that a compiler will not catch.

The building of each entry moves into its own private method, SerializeBorder and SerializePadding. Each starts with an empty dictionary, adds the attribute values, then copies the nested entries over them. SerializeSettings keeps the Any check, so an empty nested element with no shorthand still yields no key, which is the behaviour the existing comment promises. That comment speaks only of children, so its wording has to widen to cover attributes too.

With only nested elements the content of the entries does not change. The merged dictionary starts empty and receives every pair the child returns, in the order the child gives them, so the border or padding map has the same keys and values. It is a new dictionary rather than the child's own object, but the parent connection only passes the result of Serialize on under its content key, so that difference should not matter.

Zero deserves attention. BorderWidth and PaddingValue are nullable, and I test HasValue rather than compare with zero, in the same way as the Offset check that follows in SerializeSettings. A padding of 0 is therefore written as 0 on all sides, which lets an author cancel whatever the client uses by default, while leaving the attribute out writes nothing. An empty BorderColor string is skipped, so it cannot send a blank colour.

I deliberately stop at color and width for the border. Those are the two values that justify a shorthand, and anything else the border element supports stays there and combines with the attributes anyway. Per-side padding attributes are likewise unnecessary, since the nested element already covers individual sides. The description at the top also needs adjusting, because it treats border and padding as held only by child helpers.

Tests should pin down the map returned by Serialize. The cases worth having are: attributes alone, nested elements alone giving the same entries as before, both together with an overlapping key where the nested value wins, a padding of 0 that survives, and an empty nested element without attributes that leaves no entry. The overlap case for border, say border-width 1 with a nested width of 3 giving 3, also guards the key names.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a content element inside a diagram connection and turns them into a
  * dictionary of client option keys. Attribute values bind to the simple properties, while nested
- * position, border and padding elements are held as child tag helpers. AddSelfToParent hands this
+ * position, border and padding elements are held as child tag helpers. Border and padding also have
+ * shorthand attributes, which are merged with the nested elements. AddSelfToParent hands this
  * instance to the enclosing DiagramConnectionTagHelper through the shared context items, so that
  * helper can call Serialize later. Serialize builds the map from the properties that have values
  * and lets a content-template child override the template entry.
@@ -31,6 +32,11 @@
         /// </summary>
         private const string ContentTemplateName = "content-template";
 
+        /// <summary>
+        /// Client keys that the single-number padding attribute fills.
+        /// </summary>
+        private static readonly string[] PaddingSides = { "top", "right", "bottom", "left" };
+
         public DiagramConnectionContentSettingsTagHelper()
         {
         }
@@ -110,13 +116,84 @@
 
         public string Background { get; set; }
 
+        /// <summary>
+        /// Shorthand for the border color; a color set by a nested border element wins.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Shorthand for the border width; a width set by a nested border element wins.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
         [HtmlAttributeNotBound]
         public DiagramConnectionContentBorderSettingsTagHelper Border { get; set; }
 
         [HtmlAttributeNotBound]
         public DiagramConnectionContentPaddingSettingsTagHelper Padding { get; set; }
 
+        /// <summary>
+        /// Shorthand that applies one padding to all four sides; any side set by a nested padding
+        /// element wins.
+        /// </summary>
+        [HtmlAttributeName("padding")]
+        public double? PaddingValue { get; set; }
+
         public double? Offset { get; set; }
+
+        /// <summary>
+        /// Starts from the border attributes and copies the nested border element over them.
+        /// </summary>
+        private Dictionary<string, object> SerializeBorder()
+        {
+            var settings = new Dictionary<string, object>();
+
+            if (BorderColor?.HasValue() == true)
+            {
+                settings["color"] = BorderColor;
+            }
+
+            if (BorderWidth.HasValue)
+            {
+                settings["width"] = BorderWidth;
+            }
+
+            if (Border != null)
+            {
+                foreach (var setting in Border.Serialize())
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills every side from the padding attribute and copies the nested padding element over it.
+        /// </summary>
+        private Dictionary<string, object> SerializePadding()
+        {
+            var settings = new Dictionary<string, object>();
+
+            if (PaddingValue.HasValue)
+            {
+                foreach (var side in PaddingSides)
+                {
+                    settings[side] = PaddingValue;
+                }
+            }
+
+            if (Padding != null)
+            {
+                foreach (var setting in Padding.Serialize())
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+
+            return settings;
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -191,24 +268,18 @@
                 data["background"] = Background;
             }
 
-            // Border and padding children are added only when their own Serialize returns at least
-            // one key, so empty child elements leave no empty objects in the output.
-            if (Border != null)
-            {
-                var borderSettings = Border.Serialize();
-                if (borderSettings.Any())
-                {
-                    data["border"] = borderSettings;
-                }
-            }
-
-            if (Padding != null)
-            {
-                var paddingSettings = Padding.Serialize();
-                if (paddingSettings.Any())
-                {
-                    data["padding"] = paddingSettings;
-                }
+            // Border and padding are added only when their attributes and child elements together
+            // give at least one key, so empty child elements leave no empty objects in the output.
+            var borderSettings = SerializeBorder();
+            if (borderSettings.Any())
+            {
+                data["border"] = borderSettings;
+            }
+
+            var paddingSettings = SerializePadding();
+            if (paddingSettings.Any())
+            {
+                data["padding"] = paddingSettings;
             }
 
             if (Offset.HasValue)
